The control's display settings can show seven kinds of content: mails, contacts, attachments, calendars, tasks, journal entries and sticky notes. The object that says which kinds a search covers can only name four of them, so tasks, journal entries and sticky notes cannot be selected at all. A host also has to copy the display settings into that selection by hand. It has no simple way to drop kinds the control hides, or to tell whether a search description selects any content.

The selection should cover every kind the control can show. It should be easy to build from the display settings or limit to them, and easy to check for emptiness.

The nested SearchIn class holds four public bools: Mails, Attachments, Contacts and Appointments. It has an empty parameterless constructor, so every flag starts false. SearchUserControlParams, in the same file, has a first line of Show flags: ShowMails, ShowContacts, ShowAttachemnts, ShowCalendars, ShowTasks, ShowJournal and ShowStickyNotes, all starting true. These two classes describe the same set of content kinds from two sides, what the control shows and what a search covers. They do not line up. Three of the kinds that can be shown have no matching flag in SearchIn, and nothing connects one class to the other.

The gap is the root of the problem. However a SearchIn is built today, tasks, journal entries and sticky notes cannot be part of it. Three of the seven Show flags have nowhere to go, so a host that hides or shows them has no matching way to say "search these". The connection between display settings and search scope is left to every caller. In the program, the control builds its SearchIn in a private GetSearchInObject method, and PreDefinedSearch fills a SearchDetails by hand. Both of them probably assign the four flags one at a time.

I want SearchIn to carry one flag per kind the control can show. So I give it Tasks, Journal and StickyNotes next to the existing four. The names follow the Show flags, minus the "Show" prefix. The mapping stays obvious except for two pairs: ShowCalendars feeds Appointments, and the misspelt ShowAttachemnts feeds Attachments. I keep the existing field names untouched, because the presenter, the control and the predefined search all reach into them. Renaming Appointments to Calendars would break them for no gain.

Next, there should be a direct way to go from display settings to a selection. I add a constructor that takes a SearchUserControlParams and copies each Show flag into its content flag. I also add a constructor taking one bool that sets all seven flags at once, because "search everything" is the other common starting point. Behind that constructor sits a public SetAll method, which a caller can also use to clear or fill an existing selection. I keep the parameterless constructor exactly as it is, empty. Anything that calls new SearchIn() today still gets all flags false, including the three new ones.

I could instead add a factory method on SearchUserControlParams that returns a SearchIn. The code already points the other way, though. SearchIn is the type being built, and a constructor overload there is the usual shape in this file's style. A second method on the params class would only repeat it. Passing null to the new constructor is not ambiguous with the bool overload, because null does not convert to bool. It would throw on the first field read. The parameter is documented as not null instead of being silently accepted.

A selection built from the user's choices also has to respect what the host hides. A user might tick contacts in a tab that was meant to be hidden. So I add RestrictTo, which takes a SearchUserControlParams and keeps each flag only if both the flag and its Show counterpart are true. It never switches a kind on. That makes it safe to call at any time, and calling it twice changes nothing more.

For the emptiness question I add a read-only HasAnySelected property on SearchIn. It is true when any of the seven flags is set. On SearchDetails I add HasContentToSearch. It returns false when objSearchIn is null and otherwise passes through HasAnySelected. The null case matters here because SearchDetails has no constructor, so objSearchIn really is null until somebody assigns it. I put the property in the existing "SearchDetails - Wrapper properties" region, which is empty today. A host handling AddLogDelegate, or code about to start a search, can then check one property instead of seven flags and a null.

Take an example. A host leaves every Show flag at its default except ShowJournal and ShowStickyNotes, which it sets false. Today new SearchIn() gives Mails, Attachments, Contacts and Appointments all false, and the host must set four flags by hand to mirror its display. Tasks cannot be expressed at all. With the new constructor, new SearchIn(params) gives Mails, Attachments, Contacts, Appointments and Tasks true, with Journal and StickyNotes false, and HasAnySelected is true.

A second example covers the restriction. A selection has Mails and Contacts true, and the params have ShowContacts false with everything else at its default. After RestrictTo, Mails stays true and Contacts becomes false. If the selection had only Contacts true, RestrictTo would leave every flag false, HasAnySelected would be false, and a SearchDetails holding that selection would report HasContentToSearch false. For a SearchDetails whose objSearchIn was never assigned, HasContentToSearch is false as well.

Edge cases mostly come down to defaults. Fields that are never assigned must read false, and they do, because the three new bools get no initialisers. RestrictTo on an all-false selection stays all false. SetAll(false) on a fresh SearchIn changes nothing. The bool constructor with false matches the parameterless one, and I say so in its summary so nobody wonders which to call.

Several comments become false and need mending. The SearchIn summary says "all four flags start false", which is now wrong in count and incomplete. The header comment says the small classes "only hold fields", which stops being true once SearchIn and SearchDetails gain members. It should also say that SearchIn has one flag per content kind and can be seeded from or limited to the display settings. The SearchDetails summary should mention that objSearchIn can be null too, and point to the new property. The SearchUserControlParams summary should note that its Show flags now feed SearchIn through the constructor and RestrictTo.

What stays out of scope matters for honesty. The search code that reads SearchIn lives elsewhere. GetSearchInObject in the control probably still sets only the original four flags, so until those callers are updated, a SearchIn produced by the control will have the new flags false. That matches what a search covers today, so nothing changes for existing flows. The task therefore asks only that the selection can express these kinds and be built, limited and checked. It does not claim that the engine already searches tasks or sticky notes.

Tests should pin the mapping exactly. A params object with a single Show flag set false should produce a SearchIn with only that flag false. That check should be run for ShowCalendars and ShowAttachemnts in particular, since those two names differ from their content flags. RestrictTo should be shown never to set a flag that was false, and to clear a flag whose Show flag is false. HasAnySelected should be false for new SearchIn() and true after setting any single flag, including each of the three new ones. HasContentToSearch should be false for a fresh SearchDetails, false for one with an empty SearchIn, and true once any flag is on.

Compatibility holds for everything the rest of the program does today. The Program entry point still passes a SearchUserControlParams to the control unchanged. The presenter still returns SearchDetails and Conjunction values. PreDefinedSearch still assigns objDictFilterDetails directly. No existing field, default, delegate or enum changes, and every new member only adds a way to fill in or read the same object.

@@ -3,9 +3,11 @@
  * with, and holds no search logic of its own. Public delegates give the shapes of the callbacks a
  * host supplies, such as fetching results, folder and reader IDs, highlighted text and log
  * entries. Private delegates give the shapes of the control's own internal calls. The enums name
- * conjunctions and search kinds. The small classes only hold fields: SearchDetails groups a
- * SearchIn set of flags with FieldDetails entries keyed by string, and StartSearchParams and
- * SearchUserControlParams carry settings into a search and into the control.
+ * conjunctions and search kinds. The small classes mostly hold fields: SearchDetails groups a
+ * SearchIn set of flags, one per kind of content the control can show, with FieldDetails entries
+ * keyed by string, and StartSearchParams and SearchUserControlParams carry settings into a search
+ * and into the control. A SearchIn can also be seeded from, or limited to, the kinds of content a
+ * SearchUserControlParams shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -200,8 +202,11 @@
         #endregion SearchUserControl - Variable Declarations
 
         /// <summary>
-        /// The constructor sets nothing, so all four flags start false and a caller must switch on
-        /// each kind of content to include.
+        /// One flag per kind of content the control can show: mails, attachments, contacts,
+        /// appointments, tasks, journal entries and sticky notes. The parameterless constructor
+        /// sets nothing, so all seven flags start false and a caller must switch on each kind of
+        /// content to include. The other constructors start from every kind, or from the kinds a
+        /// SearchUserControlParams shows.
         /// </summary>
         public class SearchIn
         {
@@ -209,9 +214,78 @@
             public bool Attachments;
             public bool Contacts;
             public bool Appointments;
+            public bool Tasks;
+            public bool Journal;
+            public bool StickyNotes;
 
             public SearchIn()
             {
+            }
+
+            /// <summary>
+            /// Sets every flag to p_blIncludeAll, so true searches every kind of content and false
+            /// gives the same result as the parameterless constructor.
+            /// </summary>
+            public SearchIn(bool p_blIncludeAll)
+            {
+                SetAll(p_blIncludeAll);
+            }
+
+            /// <summary>
+            /// Switches on exactly the kinds of content that p_objParams shows. ShowCalendars maps
+            /// to Appointments and ShowAttachemnts to Attachments; every other Show flag maps to the
+            /// flag of the same name. p_objParams must not be null.
+            /// </summary>
+            public SearchIn(SearchUserControlParams p_objParams)
+            {
+                Mails = p_objParams.ShowMails;
+                Attachments = p_objParams.ShowAttachemnts;
+                Contacts = p_objParams.ShowContacts;
+                Appointments = p_objParams.ShowCalendars;
+                Tasks = p_objParams.ShowTasks;
+                Journal = p_objParams.ShowJournal;
+                StickyNotes = p_objParams.ShowStickyNotes;
+            }
+
+            /// <summary>
+            /// True when at least one kind of content is switched on.
+            /// </summary>
+            public bool HasAnySelected
+            {
+                get
+                {
+                    return Mails || Attachments || Contacts || Appointments
+                        || Tasks || Journal || StickyNotes;
+                }
+            }
+
+            /// <summary>
+            /// Sets every flag to p_blValue.
+            /// </summary>
+            public void SetAll(bool p_blValue)
+            {
+                Mails = p_blValue;
+                Attachments = p_blValue;
+                Contacts = p_blValue;
+                Appointments = p_blValue;
+                Tasks = p_blValue;
+                Journal = p_blValue;
+                StickyNotes = p_blValue;
+            }
+
+            /// <summary>
+            /// Switches off every kind of content that p_objParams hides. It never switches a kind
+            /// on, so a flag that is already false stays false. p_objParams must not be null.
+            /// </summary>
+            public void RestrictTo(SearchUserControlParams p_objParams)
+            {
+                Mails = Mails && p_objParams.ShowMails;
+                Attachments = Attachments && p_objParams.ShowAttachemnts;
+                Contacts = Contacts && p_objParams.ShowContacts;
+                Appointments = Appointments && p_objParams.ShowCalendars;
+                Tasks = Tasks && p_objParams.ShowTasks;
+                Journal = Journal && p_objParams.ShowJournal;
+                StickyNotes = StickyNotes && p_objParams.ShowStickyNotes;
             }
         }
 
@@ -327,7 +401,8 @@
 
         /// <summary>
         /// objDictFilterDetails is null until a caller creates it, and keys in the dictionary can't
-        /// repeat, so each key holds at most one FieldDetails.
+        /// repeat, so each key holds at most one FieldDetails. objSearchIn is null until assigned
+        /// as well; HasContentToSearch tells whether it selects any kind of content.
         /// </summary>
         public class SearchDetails
         {
@@ -348,6 +423,15 @@
 
             #region SearchDetails - Wrapper properties
 
+            /// <summary>
+            /// True when objSearchIn is set and switches on at least one kind of content; false
+            /// when it is null or every flag is off.
+            /// </summary>
+            public bool HasContentToSearch
+            {
+                get { return objSearchIn != null && objSearchIn.HasAnySelected; }
+            }
+
             #endregion SearchDetails - Wrapper properties
 
             #region SearchDetails - Event handlers
@@ -362,7 +446,8 @@
         /// <summary>
         /// The host fills this to configure the control. Every Show flag on the first line starts
         /// true, so a host hides content by setting a flag false, while ShowUniqueResults and the
-        /// other bools start false and the strings start null.
+        /// other bools start false and the strings start null. Passing it to the SearchIn
+        /// constructor or to SearchIn.RestrictTo turns the Show flags into content flags.
         /// </summary>
         public class SearchUserControlParams
         {
